The main menu's scroll arrows are misleading. Once the menu has more entries than fit, both arrows are drawn and can be tapped, even when the view is already at the top or the bottom. Tapping the up arrow on a freshly opened menu does nothing, and so does tapping the down arrow after reaching the last entry. This looks like a broken button.

Each arrow should appear, and respond to touch, only while there really are entries hidden in its direction. Players can then tell at a glance whether more options lie above or below the visible planks.

Today the arrows are controlled by a single test, IsScrollable(), which is true whenever MenuEntries.Count exceeds maximumVisibleEntries. Draw uses that test to draw both arrow textures. UpdateEntryPositions uses it to give both arrow boxes real bounds. HandleInput uses it to decide whether a tap on either box moves firstVisibleEntry. None of the three looks at where the view currently stands, so the arrows stay the same from the first row to the last.

Take a menu opened at the title with no running session, no autosave and no trial mode. It has nine entries: New Game, Load Game, Audio, Help, Credits, Website, Controls, Gear Filter and Exit. Nine is more than six, so the menu scrolls. With firstVisibleEntry at 0, both arrows are drawn. Tapping up computes Math.Max(0, -1), which is 0, and nothing moves. After three taps down, firstVisibleEntry is 3, which equals MenuEntries.Count - maximumVisibleEntries. Another tap down computes Math.Min(3, 4), which is 3, and again nothing moves, yet the arrow is still there and still accepts touches. With the new behaviour, the freshly opened menu shows only the down arrow. At firstVisibleEntry 3 it shows only the up arrow. At 1 or 2 it shows both.

I want two small predicates next to IsScrollable(). CanScrollUp() is IsScrollable() && firstVisibleEntry > 0. CanScrollDown() is IsScrollable() && firstVisibleEntry + maximumVisibleEntries < MenuEntries.Count. Strictly, each of these conditions already implies that the menu scrolls, since a positive first index or a view that ends before the last entry can only happen with more entries than rows. I still keep the IsScrollable() check so the intent reads plainly and the existing helper stays the single definition of "the menu scrolls". A menu that fits behaves exactly as before: both arrows stay hidden and both boxes stay at hiddenBounds.

The alternative the code suggests is to keep drawing both arrows and only make the dead one do nothing, or to dim it. Tapping it already does nothing, so that would change nothing visible. Dimming would also need a tint colour this screen does not use anywhere. Hiding matches how the screen already treats arrows of a menu that fits: neither drawn nor touchable, with the box parked at hiddenBounds. Applying the same treatment per arrow keeps one convention.

Three places must agree on the predicates. Draw splits its single arrow block into two, one per arrow. UpdateEntryPositions sets each arrow box on its own, either SetBounds with the arrow's texture and position or hiddenBounds. HandleInput checks CanScrollUp() before honouring the up box and CanScrollDown() before the down box. Strictly the box bounds alone would already stop a hidden arrow from triggering, assuming IsTriggered tests against bounds, which is probably the case. The explicit check keeps the input logic honest even if a box's bounds were ever stale.

Timing matters. In HandleInput the arrow checks run after base.HandleInput, but before the code that drags firstVisibleEntry along with a key-moved highlight. The predicates therefore see the same firstVisibleEntry that the last UpdateEntryPositions call used to place the boxes, so drawing, bounds and input stay consistent within a frame. UpdateEntryPositions runs again at the end of HandleInput and once in LoadContent. An arrow appears or disappears on the same frame the view reaches or leaves an end. The arrow positions computed in LoadContent are untouched.

Two comments become false and need mending. The UpdateEntryPositions summary says the arrow boxes of "a menu that fits" are moved off screen; it should say arrows that cannot scroll further. The HandleInput comment on the arrows should mention that they only act while there is more to show in their direction. The rest of the scrolling arithmetic, including how the highlight is clamped into the view, stays as it is.

A test should pin down the ends. A nine-entry menu, once loaded, should have the up arrow box at hiddenBounds and the down box with real bounds. After scrolling down until firstVisibleEntry reaches MenuEntries.Count - maximumVisibleEntries, the reverse should hold. In between, both should be live. A menu of six or fewer entries is not possible with the current entry set, since New Game, Load Game and the other entries always added already make more than six. So the fitting case is covered by the unchanged IsScrollable() guard rather than by a test.

@@ -198,14 +198,14 @@
             selectButtonActivated = selectBox.IsTriggered();
             base.HandleInput();
 
-            // The arrows scroll by one entry, taking the highlight along when it would leave the
-            // view.
-            if (IsScrollable() && scrollUpBox.IsTriggered())
+            // The arrows scroll by one entry while there is more to show that way, taking the
+            // highlight along when it would leave the view.
+            if (CanScrollUp() && scrollUpBox.IsTriggered())
             {
                 firstVisibleEntry = Math.Max(0, firstVisibleEntry - 1);
                 selectedEntry = Math.Min(selectedEntry, firstVisibleEntry + maximumVisibleEntries - 1);
             }
-            else if (IsScrollable() && scrollDownBox.IsTriggered())
+            else if (CanScrollDown() && scrollDownBox.IsTriggered())
             {
                 firstVisibleEntry = Math.Min(MenuEntries.Count - maximumVisibleEntries, firstVisibleEntry + 1);
                 selectedEntry = Math.Max(selectedEntry, firstVisibleEntry);
@@ -250,9 +250,13 @@
                 spriteBatch.DrawString(Fonts.DescriptionFont, selectedMenuEntry.Description, descriptionPosition, Color.White);
             }
 
-            if (IsScrollable())
+            // Each arrow shows only while there are entries beyond the view on its side.
+            if (CanScrollUp())
             {
                 spriteBatch.Draw(scrollUpTexture, scrollUpPosition, Color.White);
+            }
+            if (CanScrollDown())
+            {
                 spriteBatch.Draw(scrollDownTexture, scrollDownPosition, Color.White);
             }
 
@@ -275,8 +279,25 @@
         }
 
         /// <summary>
+        /// Whether entries are hidden above the view, so the up arrow has somewhere to go.
+        /// </summary>
+        private bool CanScrollUp()
+        {
+            return IsScrollable() && firstVisibleEntry > 0;
+        }
+
+        /// <summary>
+        /// Whether entries are hidden below the view, so the down arrow has somewhere to go.
+        /// </summary>
+        private bool CanScrollDown()
+        {
+            return IsScrollable() && firstVisibleEntry + maximumVisibleEntries < MenuEntries.Count;
+        }
+
+        /// <summary>
         /// Places the visible entries' planks in their rows and moves their boxes with them; the
-        /// boxes of the other entries and of the arrows of a menu that fits are moved off screen.
+        /// boxes of the other entries and of the arrows that cannot scroll further are moved off
+        /// screen.
         /// </summary>
         private void UpdateEntryPositions()
         {
@@ -297,14 +318,21 @@
                 }
             }
 
-            if (IsScrollable())
+            if (CanScrollUp())
             {
                 scrollUpBox.SetBounds(scrollUpTexture, scrollUpPosition);
+            }
+            else
+            {
+                scrollUpBox.bounds = hiddenBounds;
+            }
+
+            if (CanScrollDown())
+            {
                 scrollDownBox.SetBounds(scrollDownTexture, scrollDownPosition);
             }
             else
             {
-                scrollUpBox.bounds = hiddenBounds;
                 scrollDownBox.bounds = hiddenBounds;
             }
         }
